When a test looks up a tank that is not in the battle, or gives a tank a skill and no input skill entity appears on the next frame, the helpers fail with LINQ's bare "Sequence contains no matching element". That says nothing about which tank or skill was involved, or what the world held. These failures should say what was looked for and what was found, so a broken test can be diagnosed from its message.

The base class has two lookups that end in `First`. `Tank(int id)` scans the game context for an entity that is a tank with the given ID. `Player` goes through it with `MyInfoData.ID`, and most tests use one or the other. `GiveSkill` replaces the tank's skill type, destroys its input skill entities, runs a frame, and then expects `SelectSkillSystem` to have made a new one. When either expectation fails, `First` throws `InvalidOperationException` with the generic LINQ text. The failure points at the helper, not at the cause. A test that forgot to start a battle, picked the wrong ID, or hit a skill type the system does not handle all look the same.

I want to keep the exception type, because anything that catches it or reads it as "lookup failed" should still behave the same. Only the message gets richer. So both helpers switch to `FirstOrDefault` and, on null, throw `InvalidOperationException` themselves. I considered wrapping the `First` calls in try/catch and rethrowing. Checking for null is plainer, and it avoids catching exceptions that come from elsewhere inside the predicate.

For `Tank`, the most useful fact is which tanks do exist. I gather the tank entities once, search them for the ID, and on failure list their IDs. If there are none at all, that almost always means no battle was started, and the message says so. Example: suppose a battle holds tanks 1 and 2 and a test asks for `Tank(3)`. Today it gets "Sequence contains no matching element". With the change it gets "No tank with ID 3 in the battle; tanks present: 1, 2". If a test calls `Player` before `StartBattle`, it gets "No tank with ID … in the battle; tanks present: none (was a battle started?)". A successful lookup returns the same entity as before, because the predicate is unchanged apart from the `isTank` filter moving into a first pass.

For `GiveSkill`, the message names the tank ID and the skill type that was given. If the tank is marked `isDestroy`, it notes that too, since a destroyed tank probably gets no input skill from `SelectSkillSystem`. Example: `GiveSkill(p, SkillTypeEnum.Shield)` on a tank that somehow gets no input skill now reports "No input skill entity for tank 1 a frame after giving it Shield…", assuming the player's ID is 1. Today it reports only the LINQ text. When the entity is found, it is returned unchanged.

Nothing else in the class has to change. The constructor, `Player`, and callers such as `GiveSkill(p, type).ReplaceLevel(level)` keep their signatures and results. A direct check of the new behaviour would be a test that asserts `Assert.Throws<InvalidOperationException>` on `Tank` with an absent ID and that the message contains that ID.

@@ -41,7 +41,17 @@
 
     protected static GameEntity Tank(int id)
     {
-        return game.GetEntities().First(e => e.isTank && e.iD.ID == id);
+        GameEntity[] tanks = game.GetEntities().Where(e => e.isTank).ToArray();
+        GameEntity tank = tanks.FirstOrDefault(e => e.iD.ID == id);
+        if (tank == null)
+        {
+            string present = tanks.Length == 0
+                ? "none (was a battle started?)"
+                : string.Join(", ", tanks.Select(e => e.iD.ID.ToString()).ToArray());
+            throw new InvalidOperationException(string.Format(
+                "No tank with ID {0} in the battle; tanks present: {1}", id, present));
+        }
+        return tank;
     }
 
     protected static GameEntity Player
@@ -119,7 +129,14 @@
         foreach (InputEntity s in Contexts.sharedInstance.input.GetEntities().Where(s => s.isInputSkill && s.inputID.id == tank.iD.ID))
             s.Destroy();
         Host.Frame();
-        return Contexts.sharedInstance.input.GetEntities().First(s => s.isInputSkill && s.inputID.id == tank.iD.ID);
+        InputEntity skill = Contexts.sharedInstance.input.GetEntities().FirstOrDefault(s => s.isInputSkill && s.inputID.id == tank.iD.ID);
+        if (skill == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No input skill entity for tank {0} a frame after giving it {1}; SelectSkillSystem did not make one{2}",
+                tank.iD.ID, type, tank.isDestroy ? " (the tank is marked destroyed)" : ""));
+        }
+        return skill;
     }
 
     /// <summary>
